When the history database cannot be reached at startup, the user gets exactly one chance to correct the connection settings. One more mistake, such as a mistyped server name, ends the program with advice to start it again and try once more. After a failed correction, let the user choose between going back to the connection settings and closing the program, so setup can be finished in one run.

When the first connection check fails, OnStartup shows an error, opens KonfiguracjaPolaczeniaDoHistoriiView once, re-reads Konfiguracja from its file, builds a new Historia and checks CzyPolaczeniePrawidlowe again. If that second check also fails, the only thing on offer is an OK box telling the user to restart the application, and then Shutdown is called. Nothing technical forces this limit. The dialog, the re-read and the rebuild depend only on bazaUstawien and the saved file, so they can run any number of times. The restart merely brings the user back to the same dialog.

I want to repeat that sequence and turn the final box into a Yes/No question. The simplest idea is to change the outer if into a while, but that would replay the opening "Nie udało się połączyć" message on every pass, right after the user has already agreed to try again. A do/while with a flag inside OnStartup would avoid that, at the price of another nesting level in a method that already carries a lot. A private method, SkonfigurujPolaczenieZHistoria, reads better: it loops over dialog, re-read and check, returns true once the connection works, and returns false when the user declines. OnStartup keeps the opening error and the Shutdown call.

Take a user who first saves a wrong server name and then the right one. Today the first save leads to the restart message and Shutdown, and the right name can only be entered in a new run. With the loop, the first save leads to the question, Yes opens the dialog again, the second save gives a working _historia, the method returns true and startup carries on past the block. A user who gets it right the first time sees the same windows as now and no question. A user who answers No reaches the same Shutdown as today, with one box shown after the dialog, as before.

Closing the dialog without saving is covered too: the file is read again unchanged, the check fails again, and the question appears, so there is always a way out. I compare the answer with MessageBoxResult.Yes, so any other result counts as giving up and the loop cannot continue by accident. Each pass must assign the _historia field itself, because the check that follows Shutdown and the rest of startup probably read that field. The wording of the second box has to change, since advising a restart no longer fits; it now says that No closes the program. The comment that speaks of "the second check" also needs correcting, as there may be several.

These are modal windows, so I would check this by hand or behind a substitute for the dialogs. Three things are worth pinning down: a valid correction on the first pass asks nothing, a failed one followed by Yes reopens the settings and uses the newly saved file, and No leads to Shutdown without the settings window appearing again.

@@ -199,24 +199,16 @@
             stopwatchCalegoTestu=Stopwatch.StartNew();
             // On a failed connection, the user edits the connection settings in a dialog. The
             // configuration is then re-read from the file and a new Historia is built from it, so
-            // the second check tests the edited settings.
+            // every further check tests the edited settings. The user may repeat this until the
+            // connection works.
             if (!_historia.CzyPolaczeniePrawidlowe)
             {
                 DXMessageBox.Show(
                     "Nie udało się połączyć z bazą programu DorvaTor2.Sprawdź konfigurację połączenia.",
                     "Polączenie z historią", MessageBoxButton.OK, MessageBoxImage.Error);
-                var wnd = new KonfiguracjaPolaczeniaDoHistoriiView(new KonfiguracjaPolaczeniaDoHistoriiViewModel(bazaUstawien));
-                wnd.ShowDialog();
-
-                var konfiguracja = bazaUstawien.ZPliku<Konfiguracja>(Konfiguracja.NAZWA_PLIKU);
-                _historia=new Model.HISTORIA.Historia(konfiguracja);
-
-                if (!_historia.CzyPolaczeniePrawidlowe)
-                {
-                    DXMessageBox.Show(
-                        "Nie skonfigurowano poprawnie połączenia. Uruchom aplikację ponownie i spróbuj po raz kolejny.",
-                        "Konfiguracja połączenia", MessageBoxButton.OK, MessageBoxImage.Error);
-
+
+                if (!SkonfigurujPolaczenieZHistoria(bazaUstawien))
+                {
                     // Shutdown does not leave OnStartup by itself, which is why the connection is
                     // checked again right below and the method returns.
                     Shutdown();
@@ -473,6 +465,35 @@
         }
 
         /// <summary>
+        /// Shows the connection dialog until the history connection works or the user gives up.
+        /// Each pass rebuilds _historia from the saved file. Returns false when the user gives up.
+        /// </summary>
+        private bool SkonfigurujPolaczenieZHistoria(UstawieniaZPliku bazaUstawien)
+        {
+            while (true)
+            {
+                var wnd = new KonfiguracjaPolaczeniaDoHistoriiView(new KonfiguracjaPolaczeniaDoHistoriiViewModel(bazaUstawien));
+                wnd.ShowDialog();
+
+                var konfiguracja = bazaUstawien.ZPliku<Konfiguracja>(Konfiguracja.NAZWA_PLIKU);
+                _historia=new Model.HISTORIA.Historia(konfiguracja);
+
+                if (_historia.CzyPolaczeniePrawidlowe)
+                {
+                    return true;
+                }
+
+                if (DXMessageBox.Show($"Nie skonfigurowano poprawnie połączenia. Czy chcesz ponownie otworzyć konfigurację?" +
+                                      $"{Environment.NewLine}Wybranie odpowiedzi Nie zamknie program.",
+                        "Konfiguracja połączenia", MessageBoxButton.YesNo,
+                        MessageBoxImage.Error) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new worker on each call and starts it at once on a thread-pool thread.
         /// </summary>
         private void UruchomPobieranieWartosciSLownikowychWTle()
